The OBU diagnostic panel re-polls the service the instant each non-final poll reply arrives. For the whole time the terminal is not yet enabled, the app sends request after request with nothing between them. That puts needless load on the service and the connection.

We want a setting on the panel, adjustable in the Unity inspector, for how long to wait between polls. Zero should keep today's immediate behaviour. A wait that is still pending must never send a poll after the session has been stopped or the user has moved to another panel.

Today the poll branch of DoEvent handles a successful reply by refreshing diagnosticInfo. It then checks TerminalResponse. If the value is not "1", it may update lblCarControlPanel and then calls DoPollDiagnostic straight away. The comment there says so plainly: each non-final reply immediately issues the next poll, with no delay between requests. DoPollDiagnostic shows the spinner, swaps the listener to OBUPollDiagnostic and sends the request. So the loop runs as fast as the round trip allows until the terminal reports it is enabled or a reply fails.

The loop itself is sound. What is missing is a way to pace it. A serialized public float on the MonoBehaviour is the natural fit, because the other tunables here are already wired through the inspector: panels, buttons, labels. I will call it pollIntervalSeconds and give it a default of 0f. Existing scenes will then pick up a value that keeps the current back-to-back behaviour, and anyone who wants pacing sets it on the panel. Zero or less means no wait. That keeps the old path exactly and avoids any scheduling overhead when pacing is not wanted.

For the wait I want MonoBehaviour.Invoke rather than a coroutine. The file already depends on UnityEngine, and Invoke needs no new import. It pairs with CancelInvoke, which gives a simple way to drop a pending poll. A coroutine would need a stored handle or StopAllCoroutines, which is heavier for one timer. Invoke takes a method name, so I keep that name in a private const SCHEDULED_POLL_METHOD, in the same style as the file's other string constants.

The poll branch will call a private SchedulePoll in place of DoPollDiagnostic. When the interval is positive, SchedulePoll first cancels any earlier pending invoke, so a stray duplicate can never queue two polls, and then invokes ScheduledPoll after the interval. Otherwise it calls DoPollDiagnostic directly. The first poll after a successful start stays immediate, because the start branch still calls DoPollDiagnostic itself. Only the gaps between consecutive polls change.

The real risk of adding a delay is a poll firing after it should not. Today, when the session is stopped, DoStopDiagnostic removes the listener and subscribes only to OBUStopDiagnostic, so a late poll reply is simply not routed here. With a timer, though, nothing may be in flight during the wait. The timer itself would send a fresh PollDiagnostic after the stop. So DoStopDiagnostic must call CancelInvoke for the scheduled poll. That covers both the user's Stop button and the private StopDiagnostic path, which ends in DoStopDiagnostic.

The same applies when the user leaves the panel. AnimatorChangeCallback sets disableAllServiceCall for any index other than OBU_DIAGNOSTIC_PANEL_ANIMATOR_INDEX, and that only makes DoEvent ignore replies. A pending timer would still send a request. So the else branch will cancel the scheduled poll as well. As a second line of defence, ScheduledPoll returns early when disableAllServiceCall is set, mirroring the first check in DoEvent. The field's summary will mention that check so it stays true. OnDestroy will also cancel the invoke next to its RemoveEventListener call. Unity probably drops pending invokes with the destroyed component anyway, but stating it explicitly costs one line and documents the intent.

There is the spinner to consider. DoPollDiagnostic turns the indicator on, and the success path of the poll branch never turns it off. So during the wait the spinner simply stays visible. That matches the user's view that the diagnostic is still running, and no extra call is needed. Button states are also unaffected. btStop remains interactable during the wait, so the user can stop mid-interval, and the cancellation above makes that safe. Callers elsewhere in the program set btStart and btStop interactable and call CheckOfflinePanel, and none of that changes.

Take two examples. With pollIntervalSeconds at 0 and a reply carrying TerminalResponse "0", the current code and the new code both call DoPollDiagnostic at once, and the request goes out in the same frame. With pollIntervalSeconds at 2 and the same reply, the new code refreshes diagnosticInfo and the control-panel label, then sends the next poll about two seconds later. With a reply carrying TerminalResponse "1", nothing is scheduled under either setting. StopDiagnostic runs, enables Proceed, shows the banner and sends the stop.

A test should pin down four things. First, a zero interval issues the follow-up poll synchronously. Second, a positive interval issues exactly one poll after the wait and none before it. Third, calling DoStopDiagnostic during the wait means no PollDiagnostic request is ever sent afterwards. Fourth, an AnimatorChangeCallback with another index during the wait likewise suppresses the poll. A negative interval should behave like zero.

Two comments have to be mended so they stay accurate. The one in the poll branch will say the next poll follows after pollIntervalSeconds, immediately when that is zero. The summary on disableAllServiceCall will say it is also checked before a delayed poll is sent. The rest of the poll branch is untouched: its status checks, the TerminalResponse comparison, the QuadroNextState handling and the failure path that shows the alert and ends the loop.

@@ -35,9 +35,18 @@
 	public const string CONTROL_PANEL_OFF_FIELD = "control_panel_off";
 	
 	/// <summary>
-	/// Set whenever an animator index other than 4 is reported, and checked first in DoEvent.
+	/// Set whenever an animator index other than 4 is reported, and checked first in DoEvent
+	/// and before a delayed poll is sent.
 	/// </summary>
 	bool disableAllServiceCall;
+	
+	/// <summary>
+	/// Seconds to wait after a non-final poll reply before the next poll is sent. Zero or less
+	/// sends it immediately.
+	/// </summary>
+	public float pollIntervalSeconds = 0f;
+	
+	private const string SCHEDULED_POLL_METHOD = "ScheduledPoll";
 	
 	// Use this for initialization
 	void Start () 
@@ -50,6 +59,7 @@
 	void OnDestroy()
 	{
 		ServicesManager.instance.RemoveEventListener(this);
+		CancelInvoke(SCHEDULED_POLL_METHOD);
 	}
 
 	#region IEventListener implementation
@@ -144,9 +154,9 @@
 						}
 					}
 					                             
-					// Each non-final reply immediately issues the next poll, with no delay between
-					// requests.
-					DoPollDiagnostic();
+					// Each non-final reply issues the next poll after pollIntervalSeconds; with an
+					// interval of zero or less it follows immediately.
+					SchedulePoll();
 				}
 			}
 			else
@@ -192,6 +202,8 @@
 		lblCarControlPanel.gameObject.SetActive(false);
 		
 		ServicesManager.instance.RemoveEventListener(this);
+		// A poll still waiting out its interval must not be sent once the session is stopping.
+		CancelInvoke(SCHEDULED_POLL_METHOD);
 		ServicesManager.instance.AddEventListener(ServicesManager.ServiceEventType.OBUStopDiagnostic, this);
 		ServicesManager.instance.StopDiagnostic(ServicesManager.instance.evviviaMobileVoucher.IdVoucher.Value, this);
 		
@@ -227,6 +239,7 @@
 		else
 		{
 			disableAllServiceCall = true;
+			CancelInvoke(SCHEDULED_POLL_METHOD);
 		}
 	}
 	#endregion
@@ -261,4 +274,32 @@
 		alertDialog.ShowAlert();
 		this.DoStopDiagnostic();
 	}
+	
+	/// <summary>
+	/// Sends the next poll, right away or after pollIntervalSeconds.
+	/// </summary>
+	private void SchedulePoll()
+	{
+		if (pollIntervalSeconds > 0f)
+		{
+			// The spinner shown by the previous poll stays up while waiting.
+			CancelInvoke(SCHEDULED_POLL_METHOD);
+			Invoke(SCHEDULED_POLL_METHOD, pollIntervalSeconds);
+		}
+		else
+		{
+			DoPollDiagnostic();
+		}
+	}
+	
+	/// <summary>
+	/// Target of the delayed Invoke. A poll that comes due after the panel was left is dropped.
+	/// </summary>
+	private void ScheduledPoll()
+	{
+		if (disableAllServiceCall)
+			return;
+		
+		DoPollDiagnostic();
+	}
 }
